While x is frozen, the camera is always held at a hard-coded x of 1.35, and switching back to a frozen view makes it jump there in a single frame. The frozen x should be adjustable per camera, with an optional smooth ease back to it instead of the snap.

Each frame, LateUpdate first places the camera `distance` behind the target at the damped height and calls LookAt. If `freezeXPosition` is set, it then overwrites x with the literal 1.35f. The value sits in code, so a rig or track that needs a different lane means changing the component itself. The override also ignores where the camera was the frame before. Probably the camera view script clears `freezeXPosition` for the views that follow the car sideways and sets it again for the others. When it is set again, x goes from wherever the target put it straight to 1.35 in one frame, while height is eased with `heightDamping`.

I want two public fields. `frozenX` defaults to 1.35f, and `frozenXDamping` defaults to 0, which means snap. With those defaults every frame gives exactly what it gives today, so the camera view script, which only toggles `freezeXPosition`, needs no change. I considered reusing `heightDamping` for x. That would quietly change the existing frozen views and tie two unrelated feels together, so a separate field set to 0 is safer. Damping needs last frame's x, and `transform.position` is overwritten from the target before the freeze step. So I read `currentX` next to `currentHeight`, before anything moves, and lerp from it toward `frozenX` by `frozenXDamping * Time.deltaTime`. Mathf.Lerp clamps t to 0..1, so a large damping or a long frame simply snaps. Once x has settled at `frozenX`, the lerp keeps it there. When the freeze is off, nothing changes: x follows the target as before. The two comments that name 1.35 have to be reworded.

For example, say last frame's x is 4.0, `frozenX` is 1.35, and `Time.deltaTime` is 0.02. The present lines give 1.35 at once. With `frozenXDamping` at 2, t is 0.04 and x becomes 4.0 − 2.65 × 0.04 = 3.894, then keeps closing in. With `frozenXDamping` at 0 the result is 1.35, the same as today.

A test should check three things. With the default settings x is exactly 1.35. With a custom `frozenX` and zero damping x equals that value. With positive damping x moves monotonically toward `frozenX` and never overshoots.

@@ -14,8 +14,12 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
-    // x stays at 1.35 while set; cameraViews clears it for the views that follow the car sideways
+    // x stays at frozenX while set; cameraViews clears it for the views that follow the car sideways
     public bool freezeXPosition = true;
+    // the x the camera is held at while freezeXPosition is set
+    public float frozenX = 1.35f;
+    // how quickly x eases back to frozenX; 0 snaps straight to it
+    public float frozenXDamping = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -38,6 +42,7 @@
 
         var currentRotationAngle = transform.eulerAngles.y;
         var currentHeight = transform.position.y;
+        var currentX = transform.position.x;
 
         // Damp the rotation around the y-axis
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -58,10 +63,16 @@
 
         // Always look at the target
         transform.LookAt(target);
-        // After LookAt, yaw is pinned to 0, and x to 1.35 while freezeXPosition is set (otherwise
-        // x follows the target). Height, z and pitch always follow the target.
+        // After LookAt, yaw is pinned to 0, and x to frozenX while freezeXPosition is set (otherwise
+        // x follows the target). Height, z and pitch always follow the target. With frozenXDamping
+        // above 0, x eases toward frozenX instead of jumping there.
         if (freezeXPosition)
-            transform.position = new Vector3(1.35f, currentHeight, transform.position.z);
+        {
+            var frozen = frozenX;
+            if (frozenXDamping > 0.0f)
+                frozen = Mathf.Lerp(currentX, frozenX, frozenXDamping * Time.deltaTime);
+            transform.position = new Vector3(frozen, currentHeight, transform.position.z);
+        }
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, 0);
 
     }
